A packet's payload parser cannot reject a reply. When the server answers with CODE OK but the subclass finds the payload unusable and marks the packet as not OK, that verdict is lost and the success path runs on bad data. The parser's verdict should stand.

For a reply whose CODE is OK, the present code calls ParseData and only then assigns true to IsOK. The order protects one case: if ParseData throws, the assignment is never reached and the packet stays failed. It also means that whatever ParseData decides about IsOK is overwritten as soon as it returns normally. An override that sets IsOK to false and fills in an error message is therefore treated as a success, and the message goes nowhere.

The cause is purely the order, so I swap it: IsOK becomes true first, as the default for an OK reply, and ParseData has the last word. That removes the protection the old order gave, so the catch has to set IsOK back to false. I do that as its first statement, ahead of the logging and the text lookup. I considered having ParseData return a bool, but BaccaratStat and PlayNowSlots already override it as void and would stop compiling. Treating any filled-in error as a failure is another option, but it guesses at intent, while an explicit false does not.

Take a reply with CODE OK where the override sets IsOK to false and ErrorMSG to "empty table". Today IsOK ends up true; with the new order it ends up false and the error text is still "empty table". If the override throws instead, IsOK ends false both before and after, with ERROR_INVALID_RESPONSE_FORMAT as the code. An override that never touches IsOK still ends with true.

One side effect is that the catch now also clears an IsOK that was already true, for instance when the CODE attribute is missing on a later parse. That fits the format error being set there. Tests should pin down four cases: rejection without an exception, a throwing parser, a normal parse, and a missing CODE after an earlier OK. Since the contract is easy to miss, I also describe it on ParseData. Existing overrides that already assign false probably expect this outcome, but they are worth checking.

@@ -90,14 +90,17 @@
             if (code.Value == "ERROR")
               Error = new ErrorType(root.GetStrAttr("ERROR_ID", string.Empty), root.GetStrAttr("MSG", string.Empty));
             else if (code.Value == "OK") {
-              // ParseData runs before IsOK is set, so if it throws, the catch sets the format
-              // error and the packet stays failed.
-              ParseData(_Packet);
-              IsOK = true; }
+              // IsOK is set before ParseData runs, so an override that finds the payload unusable
+              // can set it back to false and the packet fails. If ParseData throws, the catch
+              // clears IsOK and sets the format error.
+              IsOK = true;
+              ParseData(_Packet); }
           } else
             throw new Exception("Error in packet response format: Cant find 'CODE' attribute in R node");
         }
       } catch (Exception ex) {
+        // IsOK may already be true here, and a reply that could not be read must not succeed.
+        IsOK = false;
         Print.LogException(ex);
         Error = new ErrorType("ERROR_INVALID_RESPONSE_FORMAT", Language.Get("ERROR_INVALID_RESPONSE_FORMAT"));
       }
@@ -127,6 +130,10 @@
         try { Cancel(); }
         catch (Exception ex) { Print.LogError("Error on packet cancel: " + ex); }
     }
+    /// <summary>
+    /// Reads the payload of a reply whose CODE is OK. An override that finds the payload unusable
+    /// sets IsOK to false and fills in Error or ErrorMSG; the packet then fails with that error.
+    /// </summary>
     protected virtual void ParseData(XContainer _Packet) { }
 
     public class ErrorType {
